Specs can only be looked up as they stand today, so an estimate dated in the past or near future cannot get the norms in force on its own date. Related answers are wrong too: the latest regulation may be one not in force yet, which yields no specs; a lookup across all regulations may return an outdated one; and storing one code with two effective dates fails. We want lookups for a given date, defaulting to today, that prefer the newest regulation in force, dated revisions that can be stored, and a dialog footer that marks regulations not yet in force.

The catalogue stores an effective date on every row, but the only date it ever compares against is `DateTime.Now`, inside `AllEffective`. `GetEffective` and `GetByCatalogCodeEffective` both go through that method, so no caller can ask what a machine shift spec was on the day an estimate was drawn up. For cost norms that is a real gap, because an old estimate that is reopened should be priced by the rules of its own date.

The same assumption makes the regulation side disagree with the spec side. `DistinctRegulations` orders codes by their highest effective date without asking whether that date has arrived, and `LatestRegulation` simply takes the last one. Suppose today is 1 June 2025, the table holds regulation R1 effective 15 October 2021, and R2 has been imported ahead of time with effect from 1 January 2026. `LatestRegulation` returns R2, yet `AllEffective("R2")` drops every row because the date is in the future. The code recommends a regulation for which it then has nothing to offer.

There is also an ambiguity when the regulation code is null. `AllEffective` groups by the pair of regulation and code, although its summary promises one row per code, and it sorts only by chapter and code. If R1 and R2 are both in force and both hold the code X in the same chapter, the two rows tie, and `GetEffective("X", null)` returns whichever the database happened to deliver first. That is quite likely the older one. A date-aware lookup cannot leave this to chance, since the answer for a date should be the newest regulation in force on that date.

I thread an optional `asOf` date through the existing methods and treat null as now. The alternative is a parallel family of methods with new names, but that would duplicate the filtering and invite the two sets to drift apart. Existing callers, such as the spec dialog's `_catalog.AllEffective(_selectedRegulation)`, compile as they are and keep their meaning. The comparison stays inclusive, so a spec effective on 15 October 2021 is found for an estimate dated that same day at midnight.

On the regulation side I leave `DistinctRegulations` listing everything, because the dialogs use it to offer choices and a regulation imported early should remain selectable there. Next to it I add `RegulationsInForce`, which keeps only rows effective by the date and then applies the same grouping and ordering through one shared helper. Filtering rows before taking the maximum matters: a regulation with a future amendment is then ranked by its newest row already in force, not by the amendment. `LatestRegulation` takes the last of that list. In the example it returns R1 for June 2025 and R2 once the date is 1 January 2026.

One consequence is that `LatestRegulation` returns null when everything stored lies in the future, where it used to name a regulation. I considered falling back to the old answer, but that brings back the very mismatch I am removing. The return type is already nullable and an empty table already gives null, so callers should be prepared for it; any that are not still need checking.

For single lookups I put the choice in one private method, `FindEffective`. With a regulation code given, it returns the first match in the order `AllEffective` produces, exactly as now. Only when the code is null and several rows match does it rank them by the position of their regulation in `RegulationsInForce`. Ranking by the row's own date would be shorter, but it could also reorder matches within one regulation, and it would ignore the regulation order used elsewhere. For X in both R1 and R2, both in force, the result becomes R2's row every time.

`GetByCatalogCodeEffective` keeps its two steps: an exact code wins, and only then is a suffix such as `TT13.CX.31301` for `CX.31301` tried. Across regulations this means an exact match in an older regulation still beats a suffix match in a newer one. I leave that precedence alone, since the summary describes the suffix as the second form and changing it would be a separate decision.

Dated lookups are of little use if the dated rows cannot be stored. `ReplaceRegulation` builds a missing id from the regulation and the code, so two rows for X under R1, one from 2021 and one from 2023, both become `R1|X` and collide when the second is tracked. I keep the plain id for the first row, so ids of ordinary imports do not change, and append the effective date to a later one, giving `R1|X|20230101` for 1 January 2023. The date is formatted invariantly so the id does not depend on the user's calendar. Two rows with the same code and the same date both take the plain id, so the second still collides with the first when it is tracked.

That last case deserves care: a doubled line in a seed file is a mistake, and today it fails. Accepting it silently would hide bad data, so the dated id is used only when the date differs from every row already taken for that code. A true duplicate keeps the plain id and is refused as before.

The footer text needs the same distinction. `DescribeRegulationRelation` tells someone working under R1 that a newer text exists without saying it does not apply yet, so I append "(chưa có hiệu lực)" to any such regulation, and to "văn bản mới nhất" when the selected one is itself pending. Tests should pin the boundary day, the R1 and R2 switch in `LatestRegulation`, the null-regulation lookup, two dated rows for one code read back at dates on either side, a true duplicate still failing, and both footer forms.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Machine shift specs (TT 13/2021 Phụ lục VI and later) in master.db table MachineShiftSpecs,
-    /// one set of rows per regulation.
+    /// one set of rows per regulation. A code may have several rows in a regulation, one per effective date;
+    /// lookups take the latest one in force at the date asked for, today by default.
     /// </summary>
     public class MachineShiftSpecCatalog
     {
@@ -18,38 +19,64 @@
 
         public int Count() => _db.MachineShiftSpecs.Count();
 
-        /// <summary>Regulation codes, oldest effective date first.</summary>
-        public List<string> DistinctRegulations() =>
-            _db.MachineShiftSpecs.GroupBy(s => s.RegulationCode)
+        /// <summary>Regulation codes, oldest effective date first, including those not in force yet.</summary>
+        public List<string> DistinctRegulations() => OrderedCodes(_db.MachineShiftSpecs);
+
+        /// <summary>Codes of the regulations with at least one row in force at the date, oldest first.</summary>
+        public List<string> RegulationsInForce(DateTime asOf) =>
+            OrderedCodes(_db.MachineShiftSpecs.Where(s => s.EffectiveDate <= asOf));
+
+        private static List<string> OrderedCodes(IQueryable<MachineShiftSpecEntity> rows) =>
+            rows.GroupBy(s => s.RegulationCode)
                .Select(g => new { g.Key, Date = g.Max(s => s.EffectiveDate) }).ToList()
                .OrderBy(x => x.Date).ThenBy(x => x.Key).Select(x => x.Key).ToList();
 
-        public string? LatestRegulation() => DistinctRegulations().LastOrDefault();
+        /// <summary>Newest regulation in force at the date (now when null); null when there is none.</summary>
+        public string? LatestRegulation(DateTime? asOf = null) =>
+            RegulationsInForce(asOf ?? DateTime.Now).LastOrDefault();
 
-        /// <summary>Specs of a regulation (all regulations when null), one per code: the latest effective row.</summary>
-        public IEnumerable<MachineShiftSpecEntity> AllEffective(string? regulationCode) =>
+        /// <summary>
+        /// Specs of a regulation (all regulations when null), one per regulation and code:
+        /// the latest row in force at the date (now when null).
+        /// </summary>
+        public IEnumerable<MachineShiftSpecEntity> AllEffective(string? regulationCode, DateTime? asOf = null) =>
             _db.MachineShiftSpecs.Where(s => regulationCode == null || s.RegulationCode == regulationCode).ToList()
-               .Where(s => s.EffectiveDate <= DateTime.Now)
+               .Where(s => s.EffectiveDate <= (asOf ?? DateTime.Now))
                .GroupBy(s => (s.RegulationCode, s.Code)).Select(g => g.OrderByDescending(s => s.EffectiveDate).First())
                .OrderBy(s => s.Chapter).ThenBy(s => s.Code);
 
-        public MachineShiftSpecEntity? GetEffective(string code, string? regulationCode) =>
-            AllEffective(regulationCode).FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase));
+        public MachineShiftSpecEntity? GetEffective(string code, string? regulationCode, DateTime? asOf = null) =>
+            FindEffective(regulationCode, asOf, s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Spec whose code is the catalogue code or ends with "." + it (e.g. "TT13.CX.31301" for "CX.31301").</summary>
-        public MachineShiftSpecEntity? GetByCatalogCodeEffective(string catalogCode, string? regulationCode) =>
-            GetEffective(catalogCode, regulationCode)
-            ?? AllEffective(regulationCode).FirstOrDefault(s => s.Code.EndsWith("." + catalogCode, StringComparison.OrdinalIgnoreCase));
+        public MachineShiftSpecEntity? GetByCatalogCodeEffective(string catalogCode, string? regulationCode, DateTime? asOf = null) =>
+            GetEffective(catalogCode, regulationCode, asOf)
+            ?? FindEffective(regulationCode, asOf, s => s.Code.EndsWith("." + catalogCode, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>First match in the regulation; across all regulations, the match from the newest one in force.</summary>
+        private MachineShiftSpecEntity? FindEffective(string? regulationCode, DateTime? asOf, Func<MachineShiftSpecEntity, bool> match)
+        {
+            var date = asOf ?? DateTime.Now;
+            var hits = AllEffective(regulationCode, date).Where(match).ToList();
+            if (regulationCode != null || hits.Count < 2) return hits.FirstOrDefault();
+            var regs = RegulationsInForce(date);
+            return hits.OrderByDescending(s => regs.IndexOf(s.RegulationCode)).First();
+        }
 
         /// <summary>Replaces every row of the regulation with the given specs; returns how many were written.</summary>
         public int ReplaceRegulation(string regulationCode, IEnumerable<MachineShiftSpecEntity> specs)
         {
             _db.MachineShiftSpecs.RemoveRange(_db.MachineShiftSpecs.Where(s => s.RegulationCode == regulationCode));
             int n = 0;
+            var taken = new HashSet<(string, DateTime?)>();
+            var codes = new HashSet<string>();
             foreach (var s in specs)
             {
                 s.RegulationCode = regulationCode;
-                if (string.IsNullOrEmpty(s.Id)) s.Id = regulationCode + "|" + s.Code;
+                // A later row of a code gets its effective date in the id; a true duplicate still collides.
+                bool revision = !codes.Add(s.Code) & taken.Add((s.Code, s.EffectiveDate));
+                if (string.IsNullOrEmpty(s.Id))
+                    s.Id = regulationCode + "|" + s.Code + (revision ? FormattableString.Invariant($"|{s.EffectiveDate:yyyyMMdd}") : "");
                 _db.MachineShiftSpecs.Add(s);
                 n++;
             }
@@ -57,14 +84,22 @@
             return n;
         }
 
-        /// <summary>"mới nhất" or the newer regulations that follow it, for the footer of the spec dialog.</summary>
+        /// <summary>
+        /// "mới nhất" or the newer regulations that follow it, for the footer of the spec dialog;
+        /// regulations not in force yet are marked.
+        /// </summary>
         public static string DescribeRegulationRelation(string? regulationCode)
         {
-            var regs = Instance?.DistinctRegulations();
-            if (string.IsNullOrEmpty(regulationCode) || regs == null) return "";
+            var catalog = Instance;
+            if (string.IsNullOrEmpty(regulationCode) || catalog == null) return "";
+            var regs = catalog.DistinctRegulations();
             int i = regs.IndexOf(regulationCode);
             if (i < 0) return "";
-            return i == regs.Count - 1 ? "văn bản mới nhất" : "đã có văn bản mới hơn: " + string.Join(", ", regs.Skip(i + 1));
+            var inForce = catalog.RegulationsInForce(DateTime.Now);
+            string Mark(string text, string code) => inForce.Contains(code) ? text : text + " (chưa có hiệu lực)";
+            return i == regs.Count - 1
+                ? Mark("văn bản mới nhất", regulationCode)
+                : "đã có văn bản mới hơn: " + string.Join(", ", regs.Skip(i + 1).Select(r => Mark(r, r)));
         }
     }
 }
